An export job records when it started, when it stopped and how many items it handled, but it cannot say how long the run took or how fast it went. Anyone watching exports has to subtract the dates and cope with a missing stop time themselves. A job should report its running time and its average items per minute once stopped, and how long an unfinished run has been going at a given moment. Where the times give no sensible answer, it should report nothing rather than a misleading figure. The job's XML and existing members must stay as they are.

The class holds everything needed to judge an export run: a start time, a stop time that may be absent, and an item count. The header comment says its properties are plain field accessors, and that is the gap. The two questions an operator asks first, how long the run took and how quickly it moved, have no answer on the object. Each consumer has to work them out, and each has to remember the awkward cases.

The awkward cases are real in these lines. The stop field is a nullable DateTime whose comment says it is null when no stop time is set, and the parameterless constructor leaves it that way. A caller who writes job.Stop.Value minus job.Start gets an InvalidOperationException for a run that has not stopped. A caller who subtracts the nullable directly gets null, which is safe but says nothing about how long an open run has been going.

I know that DGSysAdminDataController builds jobs with the parameterless constructor and then assigns Start, Stop, ItemCount and the rest from a data reader, and that it returns lists of them by date range and by status. Those lists probably feed some administrative view, which is where a running time is useful. Because the values arrive through setters in sequence, anything I compute has to be worked out on reading and not stored at construction, or it would be stale as soon as Stop or ItemCount is assigned.

So I want two derived, get-only properties, Duration and ItemsPerMinute, plus a method, GetElapsed, for runs that are still open. Duration is strictly start to stop and is null without a stop. I could let Duration fall back to the current clock when Stop is null, but then one property would mean two different things, and its value would change between two reads. ProcessingDate already takes DateTime.Now at construction, and I do not want a second hidden clock read in a getter. Passing the moment in also lets a list of open jobs be measured against one instant, and makes the method testable with fixed dates.

GetElapsed defers to Duration once a stop time exists and ignores the argument. A monitoring caller can then use it for every job in a list without first asking which have finished. If it used the argument regardless, a run that ended last week would seem to go on growing, which is exactly the error a caller would make by hand.

Take a finished run built with a start of 10:00, a stop of 10:30 on the same day and 600 items. Today the object returns those three values but neither a running time nor a rate. With the new members, Duration is thirty minutes and ItemsPerMinute is 600 divided by 30, so 20. GetElapsed with any argument, say noon, still gives thirty minutes.

Now take an open run: default construction, Start set to 10:00, Stop left null. Today the only thing to learn from Stop is that it is null. Afterwards Duration and ItemsPerMinute are both null, and GetElapsed for 10:12 the same day gives twelve minutes. I leave out a rate for open runs on purpose. Whether ItemCount is kept up to date while an export is under way is something I would have to check, and a rate built on a count that is only filled in at the end would show zero for a healthy run.

Two inputs make subtraction misleading, and one private helper, Measure, deals with both for the property and the method alike. The first is a start that was never assigned, which leaves DateTime.MinValue. A job given only a stop time would otherwise claim to have run for some two thousand years. The second is an end before the start, which would give a negative span and a negative rate. Both yield null. I prefer null to an exception because these are read-only views of recorded data, and one odd row should not break a whole listing. I also prefer it to clamping to zero, since zero looks like a genuine measurement.

A stop equal to the start is different. The times are consistent, so Duration is a legitimate TimeSpan.Zero. A rate over no time is not defined, though. Because TotalMinutes is a double, dividing by it would not throw but would give infinity, or NaN when the count is also zero. ItemsPerMinute therefore returns null for a zero duration. A zero count over a real duration remains an honest rate of zero.

DateTime subtraction and comparison ignore Kind, so a UTC moment passed to GetElapsed against a local Start would be off by the zone offset. The class has no way of knowing which clock its start was taken from, and guessing a conversion could do harm, so I state the requirement in the comments instead. Local times that cross a daylight saving change can also be an hour out. That is a limit of the recorded values, and it cannot be repaired here.

The type carries an XmlType attribute, so its XML shape matters to whoever exchanges it. XmlSerializer already skips properties without a setter, but I mark both with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. GetElapsed is a method and never enters the XML. The one place the additions could surface unasked is a grid that generates its columns by reflection, which would find two more properties. That is worth a check in any screen that binds these lists, though properties are still right, because they can be bound next to Start and Stop.

The existing constructors keep their signatures and behaviour. The seven-argument one takes a non-nullable stop, so it describes a run that has ended, and I say so in its comment, pointing open runs to the parameterless one. The header's claim that properties are plain accessors stops being true and has to be corrected, and the comments on the stop field and the parameterless constructor should say what a missing time means for the new values.

Tests should pin the thirty-minute run with its rate of 20, the open run with null Duration and twelve minutes elapsed, and the finished run whose elapsed time does not depend on the argument. They should also cover an unassigned start, a stop before the start, and equal times giving a zero duration with a null rate. One further test should change Stop and ItemCount after a first read and expect fresh values, and another should serialize a job and confirm that neither derived name appears in the XML.

@@ -1,7 +1,9 @@
 /*
  * Records one export run: start time and optional stop time, free-text status and exit status, the
  * configuration id and name it ran under, the item count and a processing date. Properties are
- * plain field accessors. The seven-argument constructor fills the run details but not ExportId or
+ * plain field accessors, except Duration and ItemsPerMinute, which are worked out from Start, Stop
+ * and ItemCount on each read and are not written to XML. GetElapsed gives the running time of a job
+ * that has not stopped. The seven-argument constructor fills the run details but not ExportId or
  * ProcessingDate. As a result ExportId stays Guid.Empty and ProcessingDate holds the local time at
  * which the object was built.
  */
@@ -24,7 +26,8 @@
 		private DateTime _start;
 		/// <summary>
 		/// Null when no stop time is set; the seven-argument constructor takes a non-nullable
-		/// DateTime, so it always stores a value.
+		/// DateTime, so it always stores a value. A run without a stop time has no Duration;
+		/// GetElapsed measures it up to a moment the caller gives.
 		/// </summary>
 		private DateTime? _stop;
         private string _status = string.Empty;
@@ -58,6 +61,23 @@
             set { _stop = value; }
         }
 
+        /// <summary>
+        /// Time between Start and Stop. Null while Stop is not set, when Start was never set, or
+        /// when Stop lies before Start. Derived, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_stop.HasValue)
+                {
+                    return null;
+                }
+                return Measure(_start, _stop.Value);
+            }
+        }
+
         public string Status
         {
             get { return _status; }
@@ -100,21 +120,74 @@
             set { _itemCount = value; }
         }
 
+        /// <summary>
+        /// Average number of items per minute over Duration. Null when Duration is null or zero,
+        /// since no rate can be given then. Derived, so it is kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ItemsPerMinute
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return _itemCount / duration.Value.TotalMinutes;
+            }
+        }
+
         public DateTime ProcessingDate
         {
             get{ return _processingDate; }
             set{ _processingDate = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Time the run has taken up to asOf, for watching a run that has not stopped yet. Once
+        /// Stop is set, asOf is ignored and the result is Duration. For a run without a stop time
+        /// the result is null when Start was never set or asOf lies before Start.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, on the same clock as Start.</param>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (_stop.HasValue)
+            {
+                return Duration;
+            }
+            return Measure(_start, asOf);
+        }
+
+        /// <summary>
+        /// Null instead of a figure when start is still DateTime.MinValue or end precedes it. The
+        /// subtraction ignores DateTime.Kind, so both values must come from the same clock.
+        /// </summary>
+        private static TimeSpan? Measure(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Keeps the initializers, so ProcessingDate is the construction time, Stop is null and
-        /// ExportId is Guid.Empty; XmlSerializer needs this constructor.
+        /// ExportId is Guid.Empty. Duration and ItemsPerMinute are null until both Start and Stop
+        /// are set. XmlSerializer needs this constructor.
         /// </summary>
         public ExportJob()
         {
         }
 
+        /// <summary>
+        /// Describes a run that has already stopped, so Duration and ItemsPerMinute are measured
+        /// to the given stop time. For a run still in progress, use the parameterless constructor
+        /// and leave Stop null.
+        /// </summary>
         public ExportJob(
             DateTime start,
             DateTime stop,
